When the tablet home menu tile finishes loading its XAML and one of its named elements has not been supplied, construction still succeeds. The tile then hands a null to its base class, and the failure shows up later as a bare null reference that says nothing about the tile or the element.

Construction should fail right away in that case with an InvalidOperationException. Its message should name the tile and every missing element together, so a broken layout can be corrected in one pass. A tile whose elements are all present must behave exactly as it does now.

The constructor of HomeMenuTabletItem does one thing: it calls InitializeComponent and returns. The class comment describes the arrangement: each overridden Internal property returns the element of the matching name, and the base class works against those slots. So the base class depends on every named element being assigned once loading is over, yet nothing after InitializeComponent confirms it. If a lookup by name comes back empty, the constructor completes as though the tile were sound.

The cost is in the diagnosis. InternalPrimaryLoadingIndicator simply passes on PrimaryLoadingIndicator, whatever it holds. A null there surfaces only when some other code uses the property, and the resulting NullReferenceException carries neither the element's name nor the tile's. In ordinary builds the field and the markup come from the same XAML, so I expect this to be rare; it probably takes markup loaded at run time that differs from what the fields were generated from. Rare faults are the ones where a clear message pays off most, because nobody has the cause in mind.

The most direct alternative is to have each getter throw when its element is null. I decide against that. The comment in the constructor says the overrides return null until InitializeComponent has run, including during the base constructor, which executes first. A base class that reads a slot that early and tolerates null would start failing, and so might a property handler that fires while the XAML is still loading. I would have to check the base class to rule that out. A check placed directly after InitializeComponent leaves early reads exactly as they are and looks at the elements at the first moment when a null is certainly wrong.

That placement also lets me report everything at once. Stopping at the first null would send whoever repairs the layout through one failure per element. Instead I collect the names of all thirteen elements that turn out to be null and throw a single InvalidOperationException if there are any. The names come from nameof, so renaming an element cannot leave a stale string in the message. The check reads the elements themselves and not the Internal properties, because the name in the message should be the one to look for in the XAML.

Take a tile where only PrimaryLoadingIndicator is null after loading. Today the constructor returns normally and InternalPrimaryLoadingIndicator yields null to whoever asks. With the check, construction throws "HomeMenuTabletItem is missing named XAML elements: PrimaryLoadingIndicator." If StatusTextLabel and NotifIconImage are the null ones, the present constructor again returns without complaint, while the new message ends in "StatusTextLabel, NotifIconImage.", in the fixed order in which the elements are checked. With every element assigned, the list stays empty and the constructor returns as it does now.

The agency, agent, attestations, mail, status change and upload tablet views all use this tile as a type argument, so one check covers them all. They probably create it through the parameterless constructor, whose signature does not change. If a generic base creates it by reflection, the exception may arrive wrapped, with the useful message on the inner exception. An exception thrown by InitializeComponent itself still propagates untouched, since I see no reason to hide a XAML parse error behind a vaguer one.

Two comments need to keep pace. The class comment should say that the constructor verifies the controls, and the remark above the getters should say that they do no checking of their own and where the check happens. The constructor's remark about null before loading remains true and can stay. InvalidOperationException and List need the System and System.Collections.Generic imports.

A test should pin down that a normally loaded tile constructs without an exception. The failing side is harder to reach, since it needs markup that lacks a name the class expects; where the test setup can substitute the XAML, it should drop two elements and assert that both names appear in one message. Dropping a single one would not show that the names are gathered.

@@ -2,8 +2,11 @@
  * Supplies the tablet variant of a home menu tile, a XAML-backed view whose named elements are
  * handed to HomeMenuTabletItemBase through overridden Internal properties. Each getter returns the
  * element of the matching name, so the base class works against these abstract slots while this
- * partial class binds them to the controls that InitializeComponent creates.
+ * partial class binds them to the controls that InitializeComponent creates. The constructor then
+ * verifies that every one of those controls is present and fails with their names if not.
  */
+using System;
+using System.Collections.Generic;
 using NormeZo.Commons.Components;
 using NormeZo.UIComponents.Views.Labels;
 using Xamarin.Forms;
@@ -17,7 +20,8 @@
         #region Internal
 
         /// <summary>
-        /// No getter caches its element; each reads the named element on every access.
+        /// No getter caches its element; each reads the named element on every access. The getters do
+        /// not check for null themselves: the constructor does so once the XAML is loaded.
         /// </summary>
         protected override StackLayout InternalPrimaryLoadingIndicator
         {
@@ -99,6 +103,48 @@
             // Builds the XAML tree and assigns the named elements. The overrides above return null
             // until this has run, including during the base constructor, which executes first.
             InitializeComponent();
+            CheckNamedElements();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws when the loaded XAML left any named element unassigned. All missing names are
+        /// reported together, so that a broken layout can be corrected in one pass.
+        /// </summary>
+        private void CheckNamedElements()
+        {
+            var missingNames = new List<string>();
+
+            AddIfMissing(missingNames, PrimaryLoadingIndicator, nameof(PrimaryLoadingIndicator));
+            AddIfMissing(missingNames, PrimaryLayout, nameof(PrimaryLayout));
+            AddIfMissing(missingNames, PrimaryGestureView, nameof(PrimaryGestureView));
+            AddIfMissing(missingNames, PrimaryLoadingMessage, nameof(PrimaryLoadingMessage));
+            AddIfMissing(missingNames, PrimaryTitleLabel, nameof(PrimaryTitleLabel));
+            AddIfMissing(missingNames, StatusTextLabel, nameof(StatusTextLabel));
+            AddIfMissing(missingNames, InformationTextLabel, nameof(InformationTextLabel));
+            AddIfMissing(missingNames, InformationsComplementaryTextLabel, nameof(InformationsComplementaryTextLabel));
+            AddIfMissing(missingNames, ActionTextLabel, nameof(ActionTextLabel));
+            AddIfMissing(missingNames, ActionTextContainer, nameof(ActionTextContainer));
+            AddIfMissing(missingNames, PrimaryIconImage, nameof(PrimaryIconImage));
+            AddIfMissing(missingNames, SecondaryMicroTileItem, nameof(SecondaryMicroTileItem));
+            AddIfMissing(missingNames, NotifIconImage, nameof(NotifIconImage));
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HomeMenuTabletItem)} is missing named XAML elements: {string.Join(", ", missingNames)}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missingNames, object element, string name)
+        {
+            if (element == null)
+            {
+                missingNames.Add(name);
+            }
         }
 
         #endregion
